The six CreateParameter overloads in DataAccessHelper each repeat the same sequence for asking the command for a parameter and filling it in; only the DbType differs. The remark about how names are used and how OleDb binds sits in the string overload alone, although it holds for all six. Any change to how a parameter is set up has to be made six times, and a missed copy would go unnoticed. We want that set-up stated once, with each overload saying only which DbType it stands for. Signatures and the returned parameters must stay exactly as they are.

Each overload of CreateParameter does the same five things: it calls dbCommand.CreateParameter(), assigns ParameterName, assigns DbType, assigns Value and returns the parameter. Across string, int, bool, double, long and DateTime, the only part of the body that varies is the DbType member: String, Int32, Boolean, Double, Int64 and DateTime. So the one fact a reader wants from each overload, the mapping from C# type to DbType, sits in the middle of four lines that say nothing specific to that type.

The cost is mostly in maintenance. If the set-up ever needs another property, or the order of assignments matters for some provider, the same decision has to be copied into six bodies. A slip in one of them would compile without complaint and would only show for values of that one type. The comment has already suffered from this: the remark that the name is used as given, and that System.Data.OleDb binds by order, is written inside the string overload, yet it is just as true of the int or DateTime one.

I want one private method that takes the command, the name, the DbType and the value as object, and does the five steps. Each public-facing overload then becomes a single return that passes its own DbType. I call it BuildParameter rather than adding a further CreateParameter overload, so that the overload set callers choose from stays at the present six and nobody reading a call has to wonder whether a version taking object is in play. Making it private keeps the typed overloads as the only way in from the rest of the assembly.

A tempting alternative is a single method that takes object and works out the DbType from the runtime type, through a switch or a dictionary. I reject it because it changes the contract. Today the compiler picks the DbType from the static type of the argument, and a null string still goes out as DbType.String. A runtime lookup has no type to inspect when the value is null, and it would need some answer for types outside the six. A generic method runs into a similar need to map types at run time. Keeping the overloads and sharing only the body leaves the choice with the compiler.

Widening the value to object is harmless here. DbParameter.Value is itself of type object, so the int, bool, double, long and DateTime values are boxed on assignment already. With the shared method the boxing happens at the call instead, once, and the same boxed value is then assigned to Value. No conversion between numeric types creeps in, because each overload passes its own parameter straight through.

Take a call with the name "@id" and the int 5. Under the present lines the result has ParameterName "@id", DbType Int32 and Value set from a boxed int 5. Under the new lines the int overload passes DbType.Int32 and 5 on, and the same three assignments are made in the same order, so the result is the same. Take a null string with the name "@name": at present the parameter gets DbType.String and Value is assigned null. Afterwards null travels as an object reference and is assigned as it is, with DbType.String still set before it. I deliberately do not turn null into DBNull.Value, since that would be a change of behaviour and not a tidy-up.

Failure behaviour holds as well. A null command fails now on dbCommand.CreateParameter(), before anything else is touched, and it still does, just one call deeper. I keep the order of name, then DbType, then Value, because a provider may react to those setters, and I have no reason to disturb what it sees. Callers in the program cast to int, long, bool, double or DateTime and otherwise pass a string, so every one of those calls still binds to the same overload as before.

Two comments have to move with the code. The remark about names and OleDb belongs beside the assignment of ParameterName, which now lives in the shared method, where it covers every type. The description at the top of the file says that each overload asks the command for the parameter and sets its properties; that would no longer be accurate, so it should say that the overload picks the DbType and the shared method does the rest. The advice that the caller must add the parameter to the collection remains true and stays.

A test should pin the mapping, since that is the one thing each overload still decides. For each of the six types it would create a parameter from a real provider command and check ParameterName, DbType and Value, with a null string as a seventh case. It is also worth checking that the command's Parameters collection is still empty afterwards, because adding the parameter is left to the caller. Such a test should pass equally against the present bodies and the new ones, which is the property I am after.

@@ -1,7 +1,8 @@
 /*
- * Builds typed DbParameter objects for any ADO.NET command: each overload asks the command for a
- * provider-specific parameter, then sets the given name, a DbType matching the C# type of the
- * value, and the value. The parameter is returned but not added, so the caller must add it to the
+ * Builds typed DbParameter objects for any ADO.NET command: each overload picks the DbType matching
+ * the C# type of the value, and BuildParameter asks the command for a provider-specific parameter
+ * and sets the given name, that DbType and the value.
+ * The parameter is returned but not added, so the caller must add it to the
  * command's Parameters collection.
  */
 using System;
@@ -21,40 +22,22 @@
         /// </summary>
         internal static DbParameter CreateParameter(DbCommand dbCommand, string parmName, string value)
         {
-            // The name is used as given, with no prefix added; with System.Data.OleDb, parameters
-            // bind by the order they are added, not by name.
-            DbParameter parm = dbCommand.CreateParameter();
-            parm.ParameterName = parmName;
-            parm.DbType = DbType.String;
-            parm.Value = value;
-            return parm;
+            return BuildParameter(dbCommand, parmName, DbType.String, value);
         }
 
         internal static DbParameter CreateParameter(DbCommand dbCommand, string parmName, int value)
         {
-            DbParameter parm = dbCommand.CreateParameter();
-            parm.ParameterName = parmName;
-            parm.DbType = DbType.Int32;
-            parm.Value = value;
-            return parm;
+            return BuildParameter(dbCommand, parmName, DbType.Int32, value);
         }
 
         internal static DbParameter CreateParameter(DbCommand dbCommand, string parmName, bool value)
         {
-            DbParameter parm = dbCommand.CreateParameter();
-            parm.ParameterName = parmName;
-            parm.DbType = DbType.Boolean;
-            parm.Value = value;
-            return parm;
+            return BuildParameter(dbCommand, parmName, DbType.Boolean, value);
         }
 
         internal static DbParameter CreateParameter(DbCommand dbCommand, string parmName, double value)
         {
-            DbParameter parm = dbCommand.CreateParameter();
-            parm.ParameterName = parmName;
-            parm.DbType = DbType.Double;
-            parm.Value = value;
-            return parm;
+            return BuildParameter(dbCommand, parmName, DbType.Double, value);
         }
 
         /// <summary>
@@ -62,11 +45,7 @@
         /// </summary>
         internal static DbParameter CreateParameter(DbCommand dbCommand, string parmName, long value)
         {
-            DbParameter parm = dbCommand.CreateParameter();
-            parm.ParameterName = parmName;
-            parm.DbType = DbType.Int64;
-            parm.Value = value;
-            return parm;
+            return BuildParameter(dbCommand, parmName, DbType.Int64, value);
         }
 
         /// <summary>
@@ -74,9 +53,19 @@
         /// </summary>
         internal static DbParameter CreateParameter(DbCommand dbCommand, string parmName, DateTime value)
         {
+            return BuildParameter(dbCommand, parmName, DbType.DateTime, value);
+        }
+
+        /// <summary>
+        /// Shared body of the typed overloads; the value is passed on unchanged, null included.
+        /// </summary>
+        private static DbParameter BuildParameter(DbCommand dbCommand, string parmName, DbType dbType, object value)
+        {
+            // The name is used as given, with no prefix added; with System.Data.OleDb, parameters
+            // bind by the order they are added, not by name.
             DbParameter parm = dbCommand.CreateParameter();
             parm.ParameterName = parmName;
-            parm.DbType = DbType.DateTime;
+            parm.DbType = dbType;
             parm.Value = value;
             return parm;
         }
